Some menu items should stay unavailable for a while, such as an entry with nothing to open yet. Today a menu cannot hold one back. Each time its items are enabled, every button becomes interactable, so anything a menu switched off by hand comes back as soon as a submenu closes.

Let a menu lock and unlock single items. A locked item stays disabled when the rest are enabled. The selection, including the one restored when a submenu closes, should land on the next unlocked item instead. Menus that lock nothing must behave as they do now.

EnableMenuItems clears OnMenuSelect, walks MenuItemObjList and sets interactable to true on every button. It asks nothing about the item. A menu that wants one entry unavailable can set interactable to false on that button itself, but that lasts only until the next call. The call comes often, because the task that Close prepares calls EnableMenuItems on the parent.

The cause is that the button's own interactable flag is the only record of whether an item may be used, and the base class also uses it for the short period while a choice is being carried out. Two meanings share one bit. After the items have been switched off, nothing tells an item that is off for the moment from one that is off on purpose. So the lock has to be recorded somewhere else, and the flag worked out from it.

I keep that record as a second list beside MenuItemObjList, public and in the same style. The alternative is to let each menu override EnableMenuItems, which is virtual, and switch its own items off again after the base call. MenuPause does override it, so that route exists, but each menu would repeat the same code and the selection would still be wrong after Close. Taking a locked item out of MenuItemObjList is worse. MenuMainBXMTutorial uses MenuItemObjList[5] as a parent button and MenuOptionBeril indexes the list by item, so positions must not move.

With the record in place, EnableMenuItems sets interactable to the opposite of the item's locked state. Take four items, 0 to 3, with item 2 meant to be unavailable. Under the present lines the call leaves all four interactable, whatever was done to item 2 before. Under the new lines items 0, 1 and 3 become interactable and item 2 does not. With an empty lock list the result is true for every item, the same as today.

Locking has to take effect at once if the menu is live, but must not disturb a menu that is waiting for its task. OnMenuSelect already says which case holds, being true from a choice until the items are enabled again. So SetItemLocked touches the button only while OnMenuSelect is false. In the other case it leaves the button alone, and the next EnableMenuItems applies the lock. Without that check, unlocking an item during the wait would make one button live in the middle of a transition.

The selection is the less obvious half. Close calls Select on ParentButton without asking whether that item is usable. If the submenu locks the very entry it was opened from, the player would come back to a highlighted button that does nothing when confirmed. So the close task now asks the parent for a replacement. The parent returns the button itself if it is unlocked, and otherwise the next unlocked item in list order, wrapping at the end. If item 2 was locked while its submenu was open, the present lines select item 2 and the new ones select item 3. If item 3 is the locked one, the search wraps and gives item 0.

The search starts just after the given item and takes as many steps as there are items, so it ends on the item itself. An item that is not in the list has index minus one, which makes the first step land on 0, so that case needs no special branch. If everything is locked, the original item comes back rather than null. Close can then always call GetComponent on the result, and a menu with no usable entry merely keeps its selection on a disabled one.

The same move is needed when the current item is locked while its menu is open. I read the event system's selection before changing interactable, because some Unity versions probably clear the selection when a selected control is disabled, and reading it afterwards would miss the case. I select the replacement even while OnMenuSelect is true. Close already selects the parent's button before enabling the parent's items, so selecting a button that is still disabled is established practice here. I also allow for EventSystem.current being null, since a menu may well lock items during its setup, before the event system is ready.

LastSelectObject needs care too. LateUpdate stores any selected object found in MenuItemObjList, and other menus probably use that field to restore a selection. A locked item should not be remembered, so LateUpdate skips it, and locking the remembered item moves the field on to its replacement. The comments on ParentButton, LastSelectObject and Close each promise the plain behaviour, so they have to mention the locked case.

For existing callers nothing changes until something is locked. MenuItemObjList keeps its type and order, EnableMenuItems keeps its signature and stays virtual, and Close still activates the parent, selects, enables and destroys in that order. MenuReplaySave and MenuOptionBeril call Close and get the new selection rule without any work of their own.

Two places outside the base class still have to be checked. SectionSelect calls EnableMenuItems on its parent directly, so locks are respected there, but it probably chooses the parent's button itself and would not skip a locked one. That is why the search is public. The override in MenuPause respects locks only if it goes through the base method. Neither matters until one of those menus has a locked item.

A test should build a menu of four buttons, lock item 2, disable and enable the items, and expect only item 2 to be off. It should then unlock item 2 and expect it on immediately, and repeat the unlock while OnMenuSelect is true, expecting no change until the items are enabled. Closing a submenu opened from a locked item should select the next one, locking the last item should wrap to the first, and with every item locked the search should return the item it was given. A menu with no locks should close onto ParentButton exactly as now.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Base of the menus: a list of item buttons, and an action (Task) run a number of frames after
     /// an item is chosen, so the menu can leave first. Frames are counted, not time, so it works
-    /// while the game is paused.
+    /// while the game is paused. An item can be locked, and then stays disabled while the others are
+    /// enabled.
     /// </summary>
     public class BaseMenu : MonoBehaviour
     {
@@ -17,6 +18,11 @@
 
         public DelayTask Task;
         public List<GameObject> MenuItemObjList = new List<GameObject>();
+        /// <summary>
+        /// The items that stay disabled when the others are enabled. Use SetItemLocked to change it
+        /// while the menu is open.
+        /// </summary>
+        public List<GameObject> LockedItemObjList = new List<GameObject>();
         /// <summary>Sounds of the items when selected, the i-th item taking entry i % 8.</summary>
         public string[] SoundNames = new string[8];
         public GameObject MenuTitle;
@@ -24,9 +30,12 @@
         public GameObject MenuCanvas;
         /// <summary>The menu that opened this one, shown again when it closes.</summary>
         public GameObject ParentMenu;
-        /// <summary>The item of the parent menu selected again when this one closes.</summary>
+        /// <summary>
+        /// The item of the parent menu selected again when this one closes, or the next unlocked one
+        /// if it is locked by then.
+        /// </summary>
         public GameObject ParentButton;
-        /// <summary>The item of this menu selected last.</summary>
+        /// <summary>The item of this menu selected last, locked items being passed over.</summary>
         public GameObject LastSelectObject;
         public GameObject SelectedItem;
         /// <summary>True from an item being chosen until the items are enabled again.</summary>
@@ -54,24 +63,84 @@
             }
         }
 
+        /// <summary>Enables the items again, except the locked ones.</summary>
         public virtual void EnableMenuItems()
         {
             OnMenuSelect = false;
             foreach (GameObject item in MenuItemObjList)
             {
-                item.GetComponent<Button>().interactable = true;
+                item.GetComponent<Button>().interactable = !IsItemLocked(item);
             }
         }
 
-        /// <summary>Leaves for the menu that opened this one, selecting its item again.</summary>
+        public bool IsItemLocked(GameObject item)
+        {
+            return LockedItemObjList.Contains(item);
+        }
+
+        /// <summary>
+        /// Locks or unlocks an item of this menu. While an item is being chosen the button is left
+        /// alone, and follows when the items are enabled again. The selection leaves a locked item.
+        /// </summary>
+        public void SetItemLocked(GameObject item, bool locked)
+        {
+            LockedItemObjList.Remove(item);
+            if (locked)
+            {
+                LockedItemObjList.Add(item);
+            }
+            // Read first: disabling a button may clear the selection.
+            bool selected = EventSystem.current != null
+                && EventSystem.current.currentSelectedGameObject == item;
+            if (!OnMenuSelect)
+            {
+                item.GetComponent<Button>().interactable = !locked;
+            }
+            if (locked && LastSelectObject == item)
+            {
+                LastSelectObject = FindUnlockedItem(item);
+            }
+            if (locked && selected)
+            {
+                FindUnlockedItem(item).GetComponent<Button>().Select();
+            }
+        }
+
+        /// <summary>
+        /// The item itself if it is not locked, else the next unlocked one, going round the list.
+        /// When all are locked it is the item itself.
+        /// </summary>
+        public GameObject FindUnlockedItem(GameObject item)
+        {
+            if (!IsItemLocked(item))
+            {
+                return item;
+            }
+            int index = MenuItemObjList.IndexOf(item);
+            for (int step = 1; step <= MenuItemObjList.Count; step++)
+            {
+                GameObject next = MenuItemObjList[(index + step) % MenuItemObjList.Count];
+                if (!IsItemLocked(next))
+                {
+                    return next;
+                }
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Leaves for the menu that opened this one, selecting its item again, or the next unlocked
+        /// one if that item is locked.
+        /// </summary>
         protected void Close()
         {
             DisableMenuItems();
             Task = () =>
             {
                 ParentMenu.SetActive(true);
-                ParentButton.GetComponent<Button>().Select();
-                ParentMenu.GetComponent<BaseMenu>().EnableMenuItems();
+                BaseMenu parent = ParentMenu.GetComponent<BaseMenu>();
+                parent.FindUnlockedItem(ParentButton).GetComponent<Button>().Select();
+                parent.EnableMenuItems();
                 Destroy(gameObject);
             };
             WaitToStart(18);
@@ -98,7 +167,7 @@
         private void LateUpdate()
         {
             GameObject selected = EventSystem.current.currentSelectedGameObject;
-            if (selected != null && MenuItemObjList.Contains(selected))
+            if (selected != null && MenuItemObjList.Contains(selected) && !IsItemLocked(selected))
             {
                 LastSelectObject = selected;
             }
